The cursor-scale cache starts out pre-filled with 32×32, which is exactly what the system reports for the cursor at 96 DPI. On a default display, the very first scale update therefore probably finds its keys already matching and treats the scale as cached, even though nothing was ever computed. Any other input the scale depends on is then never applied until the metrics change.

The cache should start empty, so the first update always computes the scale. Every later update should still be skipped while the metrics stay the same. High-DPI displays must behave as they do today.

Two fields, `_cursorScaleMetricWidth` and `_cursorScaleMetricHeight`, serve as the cache keys of UpdateCurrentCursorScale. Their comment says so and gives the reason for the starting value: 32 is what SM_CXCURSOR and SM_CYCURSOR report at 96 DPI. That reason is also the weakness. A cache key is only useful if its "nothing computed yet" state can never equal a real input. Here, the initial state is the most common real input there is.

UpdateCurrentCursorScale is defined elsewhere, so part of this is inference. It most likely compares the freshly read metrics with these two fields and returns early when they match. On a default 96 DPI display it reads 32 and 32, finds the fields already holding 32 and 32, and skips the work on its first call. The scale then stays at whatever the form was built with and never reflects other inputs the method may fold in. Those inputs probably include the accessibility cursor size or the loader's applied base size. On high-DPI displays the bug hides, because the first read differs from 32 and the method runs.

I will start both keys at 0. GetSystemMetrics never reports a cursor size of 0, so a zero key can never match a real reading, and the first update always misses the cache. After that, the method stores the real metrics as it does today, and later calls with unchanged metrics still hit the cache. The fix stays entirely in the initial state and does not touch the comparison logic.

This matches how the file already treats its other "not yet" states. `lastAppliedLoaderCursorBaseSize` starts at 0, `cursorPackToggleLastTimestamp` uses 0 to mean no toggle yet, and `_frameCursorGifKey` starts at null. The scale keys are the odd ones out. To keep the sentinel from being a bare magic number, I will add a named constant next to the other cursor-size constants and initialise both fields from it. Any later reset can use the same name, and the meaning is written down once. I will rewrite the field comment too, because its claim that the initial value is the 96 DPI metric stops being true.

I also considered adding a separate "cache valid" flag. It would be clearer in isolation, but UpdateCurrentCursorScale lives in another part of the class and would have to learn to check it. A sentinel value that a real metric cannot take fixes the same problem without changing that method.

Here are two worked cases. On a 96 DPI display reporting 32×32, the current keys 32/32 equal the reading, so the first update is probably skipped. With the new keys 0/0 the reading differs, the scale is computed, and the keys become 32/32. On a 144 DPI display reporting 48×48, both the current and the new starting keys differ from the reading, so the first update computes in either case and the result is the same.

One thing still has to be checked. Any code that reads these fields as the current cursor size before the first update would now see 0 instead of 32, and a division by that value would break. As far as the comment describes them, they are only cache keys, so a plain comparison is the probable use. Still, I will search for other readers before relying on that.

A test should build a plain `Form1`, run the scale update once, and assert that both keys then equal the values GetSystemMetrics returns. It should also show that a second call with unchanged metrics leaves the computed scale untouched. On a 96 DPI test machine, that first assertion is exactly the case that used to be skipped.

@@ -11,6 +11,9 @@
         private const int MaximumCursorBaseSize = 256;
         private const int MaximumCursorSizeTier = 15;
         private const string AccessibilityCursorSizeValueName = "CursorSize";
+        // GetSystemMetrics never reports a cursor of size 0, so 0 marks a cursor-scale cache that
+        // has not been computed yet.
+        private const int UncachedCursorScaleMetric = 0;
 
         // The faded-cursor repair targets Windows 11 24H2 (build 26100) and later. No update
         // revision is singled out, so every revision of those builds counts.
@@ -44,9 +47,11 @@
         private int lastAppliedLoaderCursorBaseSize = 0;
         private CursorSystemSnapshot previousCursorSystemSnapshot = null;
 
-        // Cache keys of UpdateCurrentCursorScale; 32 is SM_CXCURSOR/SM_CYCURSOR at 96 DPI.
-        private int _cursorScaleMetricWidth = 32;
-        private int _cursorScaleMetricHeight = 32;
+        // Cache keys of UpdateCurrentCursorScale. They start as UncachedCursorScaleMetric, which no
+        // real SM_CXCURSOR/SM_CYCURSOR reading can match, so the first update always computes the
+        // scale; a start of 32 (the 96 DPI metric) would look like an already cached 32x32 result.
+        private int _cursorScaleMetricWidth = UncachedCursorScaleMetric;
+        private int _cursorScaleMetricHeight = UncachedCursorScaleMetric;
         private bool useCursorImagePresetAnchorCoordinates = false;
 
         // One cursor snapshot per pendant frame: CaptureCursorSnapshot fills it, and the frame
